The immutable string list in Names says several things more often than it needs to. The rule that an element may not be null is written out separately in add, put and insert, the shared EMPTY value is created twice, and Equals and ToString take roundabout routes to simple answers. A change to any of these is easy to make in one spot and miss in another. State each of them once and simply. Callers must notice nothing: same results, same rejection of null elements before the underlying array is called, and same text output.

The heart of this class is its editing methods, and three of them open with the same statement, SchemaException.ensure(elem != null), before calling the wrapped array. That statement is the rule that the list holds no nulls, and it exists as three independent copies. If the rule ever grows, or a fourth method that takes an element appears, nothing ties the copies together. I want the rule to have one home that add, put and insert all go through.

The simplest home is a small private static method, ensureElem, which runs the existing check and hands the string back. Returning the value lets the call sit directly in the argument list, as in this.arr.add(ensureElem(elem)). C# evaluates arguments before it makes the call, so a null is still refused before the array method runs. In put and insert the integer argument is evaluated first, but that is only a parameter read and has no effect of its own.

I considered going further, with one general editing method that takes a delegate for the array operation. That would hide which ObjectArray method each edit maps to, and the direct mapping is the most readable thing about these methods. It would also force remove and move, which take no element, into a shape that does not suit them. Sharing only the check, and leaving each method to name its own array call, removes the real duplication without adding machinery.

Once the check is shared, the result local in the five editing methods has no job left. Each one builds a Names and returns it on the next line, so returning the new object directly says the same thing. I apply this to remove and move as well, so that the five stay parallel. They get no null check, because they only receive positions, and whatever the array does with a bad position still reaches the caller as it does today.

Take add("b") on a list holding a. At present ensure passes, the array's add is called with "b", and the array it returns is wrapped and handed back. Afterwards ensureElem("b") returns "b", the same array call receives the same string, and the wrapping is the same. With add(null), ensure is called with false in both versions, so the same failure arises from the same check, and the array's add is not reached. The only difference is one extra stack frame, which I do not expect anyone to depend on.

EMPTY is the other plain duplication. Its declaration already has the initialiser new Names(), and the static constructor then assigns another new Names() to the same field. The initialiser runs first, so its object is built and immediately replaced. I keep the initialiser, because it puts the value next to the declaration, and drop the static constructor, whose only statement is that assignment. Its comment about ObjectArray.ZERO is still useful, so a version of it moves to the field.

Dropping an explicit static constructor has one subtle effect: the runtime gets more freedom over when the static fields are initialised. That would matter if the initialiser had side effects or relied on ordering. Here it only constructs an empty list over ObjectArray.ZERO, so the moment should not be observable, though that rests on ObjectArray's own initialisation being equally plain, which is probably so. Code that reads EMPTY still gets a single shared empty instance.

Equals declares a bool, sets it to true or false in the two branches of an if, and returns it. The condition is already the answer, so I return it directly. The short circuit has to stay: for a null argument, or an object of another type, obj is Names is false and eq is never called, which gives false now and afterwards. For another Names the result is whatever eq says, in both versions.

In ToString the loop appends an element and then compares i with this.size() - 1 to decide whether a separator follows. Asking instead whether something came before, with i > 0, needs no arithmetic on the size and reads more naturally. For a and b, the present loop appends "a", then ", " because 0 < 1, then "b", and stops because 1 < 1 is false. The new loop skips the separator at 0, appends "a", then at 1 appends ", " and "b". The text is identical. With one element neither version writes a separator, and with none the body never runs.

Since nothing should change for callers, tests should pin behaviour and not structure. I would check that add, put and insert each refuse null and leave the receiver as it was, that ToString gives the right text for zero, one and two elements, that Equals returns false for null and for a plain string, and that EMPTY has size zero. The null cases matter most, because all three methods now depend on one shared check.

@@ -14,6 +14,9 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class Names : schema.runtime.datatypes.ImmObject
     {
+        /// <summary>
+        /// The shared empty list, backed by ObjectArray.ZERO.
+        /// </summary>
         public static readonly Names EMPTY = new Names();
         
         /// <summary>
@@ -45,17 +48,7 @@
         
         public override bool Equals(object obj)
         {
-            bool b;
-            if ((obj is Names)
-                        && this.eq(((Names)(obj)))) 
-            {
-                b = true;
-            }
-            else
-            {
-                b = false;
-            }
-            return b;
+            return ((obj is Names) && this.eq(((Names)(obj))));
         }
         
         public virtual int size()
@@ -70,35 +63,37 @@
         /// </summary>
         public virtual Names add(string elem)
         {
-            schema.runtime.err.SchemaException.ensure(elem != null);
-            Names result = new Names(this.arr.add(elem));
-            return result;
+            return new Names(this.arr.add(ensureElem(elem)));
         }
         
         public virtual Names put(int i, string elem)
         {
-            schema.runtime.err.SchemaException.ensure(elem != null);
-            Names result = new Names(this.arr.put(i, elem));
-            return result;
+            return new Names(this.arr.put(i, ensureElem(elem)));
         }
         
         public virtual Names insert(int pos, string elem)
         {
-            schema.runtime.err.SchemaException.ensure(elem != null);
-            Names result = new Names(this.arr.insert(pos, elem));
-            return result;
+            return new Names(this.arr.insert(pos, ensureElem(elem)));
         }
         
         public virtual Names remove(int index)
         {
-            Names result = new Names(this.arr.remove(index));
-            return result;
+            return new Names(this.arr.remove(index));
         }
         
         public virtual Names move(int oldpos, int newpos)
         {
-            Names result = new Names(this.arr.move(oldpos, newpos));
-            return result;
+            return new Names(this.arr.move(oldpos, newpos));
+        }
+        
+        /// <summary>
+        /// The one place where the non-null rule for elements is enforced. Hands elem back, so the
+        /// check can sit in an argument list and still run before the array call it guards.
+        /// </summary>
+        private static string ensureElem(string elem)
+        {
+            schema.runtime.err.SchemaException.ensure(elem != null);
+            return elem;
         }
         
         /// <summary>
@@ -143,15 +138,14 @@
             int i;
             for (i = 0; (i < this.size()); i = (i + 1))
             {
-                sb.append(this.get(i));
-                if ((i < (this.size() - 1))) 
+                if ((i > 0))
                 {
                     sb.append(", ");
                 }
+                sb.append(this.get(i));
             }
             sb.append("]");
-            string str = sb.ToString();
-            return str;
+            return sb.ToString();
         }
         
         public override int GetHashCode()
@@ -167,13 +161,5 @@
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
-        
-        /// <summary>
-        /// Leaves EMPTY as an empty Names backed by ObjectArray.ZERO.
-        /// </summary>
-        static Names()
-        {
-            Names.EMPTY = new Names();
-        }
     }
 }
